SafeExecution hands code to the owner's thread and then waits for as long as that thread takes. When the owner is busy, a background worker is stuck with it and has no way to move on.

Please let callers pass SafeExecution a limit in milliseconds as a second argument. It should report whether the code ran to its end. If the owner's thread has not started the code in time, the code must never run later; once started, it is waited for. Timeout.Infinite means no limit, and lower values are rejected. Existing one-argument calls must behave as they do today.

The waiting form of this class does its work in one call: when InvokeRequired is true, it passes the code to _owner.Invoke and returns afterwards. Invoke blocks the calling thread until the owner's thread has processed its queue and run the delegate. Nothing bounds that wait, and the method returns void, so a caller learns nothing about what happened. A worker that only wants to refresh a label is held for as long as the owner is busy.

The need is a limit chosen by the caller, plus an answer. I put it on an overload of SafeExecution with an int second parameter, because the job is the same one and the name already says it. Existing callers pass a single lambda or Action, and a two-parameter overload cannot capture those calls, so they keep binding to the void method. That method's dispatch stays on Invoke; only its comment changes, to say that the wait is unlimited and where the bounded form is.

Invoke itself takes no time limit, so the new path has to queue with BeginInvoke and wait on the handle of the returned IAsyncResult. Waiting alone is not enough, though. If the caller gives up after two seconds and the delegate is still in the queue, it runs later, after the caller has been told it did not. That is worse than a long wait, because the caller may already have taken another route.

So both sides compete for a single flag, claimed. The queued delegate sets it with Interlocked.Exchange before running the code, and the waiting side sets it with the same call after its timed wait. Whoever sees the old value 0 wins. If the waiter wins, it returns false and the delegate later finds 1 and leaves without touching the code. If the delegate wins, the code has started, and the waiter stays until it ends. The limit therefore covers the wait for a start, not the running time. I prefer that to returning in the middle of running code, since false would then be ambiguous.

Take a limit of 2000 and an owner that is busy for 5000 milliseconds. Today the one-argument call holds the worker for those 5000 milliseconds plus the running time of the code. With the limit, the worker gets false after about 2000, and when the owner gets to the queue at 5000 the delegate finds the flag at 1 and returns. Now take an owner that is free after 1900 and code that needs 300: the timed wait expires at 2000, the flag is already 1, and the second wait ends at about 2200 with true.

Exceptions need care. As far as I know, Windows Forms reports an exception from a delegate queued by BeginInvoke through its own thread exception handling on the owner's side, while Invoke hands it to the caller. To keep the two forms of SafeExecution alike, the queued delegate catches what the code throws and stores it in failure, and the waiting thread throws it. From there it meets the same rule as elsewhere in the class: rethrow, unless the owner is gone or being torn down. In that last case the overload returns false, because the code did not reach its end.

That rule currently stands as an identical condition in two catch blocks, and a third catch now needs it. I move it into a private property, OwnerIsGone, with the same three tests in the same order, and let all three places use it. The two existing methods still rethrow with throw e in exactly the same cases.

Some edges follow from this shape. Without an owner the overload returns false and runs nothing. On the owner's own thread the code runs directly and the limit plays no part. If the owner is destroyed while the delegate is still queued, the framework probably signals the handle without running it; the flag is then still 0 and the answer is false, even with an unlimited wait. A limit of 0 asks for a start at once and will mostly give false when called from another thread.

Values below Timeout.Infinite, which is -1, need an early check. WaitOne would reject -5 too, but only after the delegate has been queued, so the caller would get an exception and the code would still run. I throw ArgumentOutOfRangeException before the try block, so the teardown rule cannot swallow it. I also cast the result of BeginInvoke through object, so that the conversion to IAsyncResult is an ordinary cast and does not depend on how the dynamic binder treats the framework's concrete type.

Tests should use a form with a blocked message loop and pin down that false means the code never runs, even after the loop is released. Others should cover code that starts within the limit but ends after it, an exception that reaches the waiting thread once, a call on the owner's thread, and -5 being refused with nothing queued. A one-argument call with a lambda should still wait for its code.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace talribex.T_tools.dev
 {
@@ -16,6 +17,14 @@
         /// The owning instance of the control extensions class.
         /// </summary>
         private dynamic _owner;
+
+        /// <summary>
+        /// Whether the owner instance has been released, is disposed or is being torn down.
+        /// </summary>
+        private bool OwnerIsGone
+        {
+            get { return _owner == null || _owner.Disposing || _owner.IsDisposed; }
+        }
 
         /// <summary>
         /// Creates a new instance of the control extensions class, associated with the specified owner instance.
@@ -61,7 +70,7 @@
             catch (Exception e)
             {
                 // Rethrow unless the owner is gone or being torn down.
-                if (!(_owner == null || _owner.Disposing || _owner.IsDisposed))
+                if (!OwnerIsGone)
                 {
                     throw e;
                 }
@@ -82,7 +91,8 @@
 
                     if (_owner.InvokeRequired) 
                     {
-                        // If we're not on the owner's thread, dispatch the code to it and wait.
+                        // If we're not on the owner's thread, dispatch the code to it and wait without limit.
+                        // The overload with a timeout is the bounded form.
                         _owner.Invoke(code);
                         return;
                     }
@@ -94,12 +104,62 @@
         catch (Exception e)
         {
                     // Rethrow unless the owner is gone or being torn down.
-                    if (!(_owner == null || _owner.Disposing || _owner.IsDisposed))
+                    if (!OwnerIsGone)
                     {
                         throw e;
                     }
         }
     }
+
+        /// <summary>
+        /// Safely executes the provided code on the appropriate thread, giving up if that thread does not start it in time.
+        /// Code that was given up on never runs; code that has started is always waited for.
+        /// </summary>
+        /// <param name="code">The code to execute.</param>
+        /// <param name="millisecondsTimeout">How long to wait for the code to start, or Timeout.Infinite for no limit.</param>
+        /// <returns>True if the code ran to its end; false if it never started, or failed while the owner is gone or being torn down.</returns>
+        public bool SafeExecution(Action code, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            try
+            {
+                if (_owner == null) return false; // If there is no owner instance, nothing is run.
+
+                if (_owner.InvokeRequired)
+                {
+                    int claimed = 0; // Becomes 1 once the code has started or was given up on.
+                    Exception failure = null;
+                    Action claimAndRun = () =>
+                    {
+                        if (Interlocked.Exchange(ref claimed, 1) != 0) return;
+                        try { code(); }
+                        catch (Exception ex) { failure = ex; }
+                    };
+
+                    IAsyncResult pending = (IAsyncResult)(object)_owner.BeginInvoke(claimAndRun);
+                    pending.AsyncWaitHandle.WaitOne(millisecondsTimeout);
+                    if (Interlocked.Exchange(ref claimed, 1) == 0) return false; // Not started, and now it never will be.
+
+                    pending.AsyncWaitHandle.WaitOne(); // The code has started, so wait for its end.
+                    if (failure != null) throw failure;
+                    return true;
+                }
+
+                // If we're already on the owner's thread, simply execute the provided code.
+                code();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Rethrow unless the owner is gone or being torn down.
+                if (!OwnerIsGone)
+                {
+                    throw e;
+                }
+                return false;
+            }
+        }
 
 
 
